The options page test only checks the save in one direction: it starts with the point-curve option selected and switches to the point option. Nothing checks the reverse, where the user picks the point-curve option and the point option has to end up off in the stored settings. A save that handles only one of the two radio buttons would still pass. Both directions should be covered.

The single test seeds the settings with radioButtonPoint false and radioButtonPointCurve true. It loads them into the page, checks radioButtonPoint, saves, and asserts radioButtonPoint true and radioButtonPointCurve false after Reload. Of the two radio buttons, only radioButtonPoint is ever changed through the page. So the saved radioButtonPointCurve false comes from the sibling being unchecked, not from a click on radioButtonPointCurve itself. If SaveOptions wrote radioButtonPointCurve from a stale value, or read radioButtonPoint twice, the current case could still pass. One example: start with point=false, curve=true and check point. Both the correct save and a save that only writes radioButtonPoint and leaves radioButtonPointCurve untouched could end with point=true. The second only fails here because the seeded curve=true would survive, and that depends on which field the faulty save happens to skip. The opposite starting state closes the gap.

I want a second [Fact] rather than more steps in the first one. A second OnLoad/OnSave round on the same page would hide whether the load or the save of the first round is at fault. A separate test with its own seed values keeps each failure pointing at one direction. The new test seeds radioButtonPoint true and radioButtonPointCurve false, then checks radioButtonPointCurve on the page, saves, and expects point=false and curve=true after Reload. Under a correct save that gives false/true. A save that ignores radioButtonPointCurve keeps curve=false and fails. The same goes for a save that writes radioButtonPoint from the wrong control.

The new test writes settings that the user may have stored. So it has to snapshot and restore them the same way, in a finally block that runs even when an assertion fails. It reuses the Names array. The two fields it writes are already in that list, so Names needs no change. The comment above the snapshot in the first test says Names must list every setting "this test" writes. That is no longer the whole truth once a second test depends on the same list, so the comment should speak of the tests in this class. The restore loop in the new test is a plain copy of the existing one. I keep it inline rather than pulling it into a helper so that each test reads the same way.

The lookup of the options page repeats the same command name and the same Single call. If the add-in registers the page twice, both tests fail together, which is the intent. One thing still to check is that AddInHost.Load can run more than once per test process without registering the page again. The first test already calls it, so this probably holds. The radio buttons follow the usual automatic sibling behaviour, and the first test already relies on it. Checking radioButtonPointCurve should therefore clear radioButtonPoint on the page before OnSave runs.

The new test also asserts the loaded state, point checked and curve clear, before it edits anything. That way a wrong load is not mistaken for a wrong save. It leaves the text boxes and check boxes alone, since the first test already covers them.

@@ -15,7 +15,7 @@
         {
             Settings settings = Settings.Default;
             // The current values are snapshotted by name so the finally block can restore them.
-            // Names must list every setting this test writes.
+            // Names must list every setting the tests in this class write.
             object[] before = Names.Select(n => settings[n]).ToArray();
             try
             {
@@ -79,6 +79,44 @@
             }
         }
 
+        [Fact]
+        public void CheckingThePointCurveOptionSavesItAndClearsThePointOption()
+        {
+            Settings settings = Settings.Default;
+            object[] before = Names.Select(n => settings[n]).ToArray();
+            try
+            {
+                // The opposite starting state to the test above, so the other radio button is the
+                // one that gets checked.
+                settings.radioButtonPoint = true;
+                settings.radioButtonPointCurve = false;
+
+                AddInHost.Load();
+                OptionsPage options = HostApplication.OptionsPages.Single(p => p.Command.Name == "Manufacturing_v25r1.Manufacturing_v25r1OptionsPage");
+                using (Control page = options.CreateControl())
+                {
+                    options.OnLoad(page);
+                    Assert.True(Find<RadioButton>(page, "radioButtonPoint").Checked);
+                    Assert.False(Find<RadioButton>(page, "radioButtonPointCurve").Checked);
+
+                    // radioButtonPoint is not touched here, yet it is expected false after the
+                    // save, so it follows radioButtonPointCurve.
+                    Find<RadioButton>(page, "radioButtonPointCurve").Checked = true;
+                    options.OnSave(page);
+                }
+
+                settings.Reload();
+                Assert.False(settings.radioButtonPoint);
+                Assert.True(settings.radioButtonPointCurve);
+            }
+            finally
+            {
+                for (int i = 0; i < Names.Length; i++)
+                    settings[Names[i]] = before[i];
+                settings.Save();
+            }
+        }
+
         private static readonly string[] Names =
         {
             "textBoxHexagone", "textBoxHexagoneProfondeur", "checkBoxOptionPercageMortaise", "radioButtonPoint",
